The parameter dialog of a product-line extension shows the plain command name as its title whenever there is no text for the exact UI culture. A user working in Swiss German gets the untranslated name even if the extension has a general German text. The title should use the closest available translation of the user's language first, and the command name only when there is none.

GetCommandText takes the IETF tag of the current UI culture and makes one lookup in Localizations. If that key is missing, or its text is empty or whitespace, it returns DisplayNameFallback at once. The lookup treats "de-CH" as an opaque string, so a text stored under "de" is never considered, although a Swiss German user can read it. QueryDialog assigns the result to the dialog title, which is where the user sees the untranslated name. The debug variant of the command also builds its dialog title from GetCommandText, so it has the same gap and benefits from the same change.

.NET already models the relation I need: CultureInfo.Parent leads from a regional culture to its more general one and ends at the invariant culture. I walk that chain and return the first usable text. Cutting the tag at the first hyphen would be shorter, but it would skip intermediate levels in tags that carry a script as well as a region. I also decide against picking any entry that shares the language, such as "de-DE" for a "de-CH" user. With several regional entries the choice would be arbitrary, and the parent chain gives a fixed order instead. An extension that has only a "de-DE" text therefore still shows the command name to a "de-CH" user.

Take CommandName "Export", Localizations with only "de" mapped to "Exportieren", and a current UI culture of "de-CH". The present lookup asks for "de-CH", finds nothing and returns "Export". The new loop asks for "de-CH", moves to the parent "de" and returns "Exportieren". If there is also a "de-CH" entry with its own text, both versions return that text, because the exact culture is still tried first. If that entry is only blanks, the present code returns "Export", while the new code passes over it and reaches "Exportieren".

The stop condition needs some care. The parent of the invariant culture is the invariant culture itself, so the walk has to end there. I check the condition after the lookup, so the current culture is always tried once, even when it is the invariant one, just as it is now. A regional culture never reaches the invariant entry, whose tag is an empty string. A null Localizations still gives DisplayNameFallback, now through an early return ahead of the loop. The method keeps its signature, so the derived command needs no change. The comment above the title assignment speaks only of the current UI culture and CommandName, so it has to mention the parent cultures too.

A test should set the UI culture to "de-CH" and pin down four cases: an exact entry wins over "de", a "de" entry is used when the exact one is missing or blank, only an unrelated "fr" entry gives CommandName, and null Localizations gives CommandName. A case with the invariant culture and no matching entry is also worth having, since it shows that the loop ends.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -201,8 +202,8 @@
             {
                 return null;
             }
-            // The dialog title uses the text localized for the current UI culture, or CommandName
-            // as the fallback.
+            // The dialog title uses the text localized for the current UI culture or the nearest
+            // of its parent cultures, or CommandName as the fallback.
             extensionExecutionDialogModel.Title = GetCommandText();
             return extensionExecutionDialogModel;
         }
@@ -281,15 +282,31 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the text for the current UI culture or the nearest of its parent cultures that
+        /// has one; CommandName is the last resort.
+        /// </summary>
         protected string GetCommandText()
         {
-            // The IETF tag, for example "de-CH", is the key into Localizations.
-            var currentCulture = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-            // A missing, empty or whitespace translation falls back to CommandName.
-            if (Localizations != null && Localizations.TryGetValue(currentCulture, out var text) && !string.IsNullOrWhiteSpace(text))
-            {
-                return text;
-            }
+            if (Localizations == null)
+            {
+                return DisplayNameFallback;
+            }
+
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            do
+            {
+                // The IETF tag, for example "de-CH", is the key into Localizations. A missing,
+                // empty or whitespace translation moves on to the parent culture, here "de".
+                if (Localizations.TryGetValue(culture.IetfLanguageTag, out var text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                culture = culture.Parent;
+            }
+            // The invariant culture ends every parent chain and is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+
             return DisplayNameFallback;
         }
 
